Text search over a StringBuilder only matches exact case, so anyone looking for a word whatever its casing has to normalise the buffer first. Let callers ask for a case-insensitive search, both for position and for presence, while existing calls keep their exact-case results.

Today IndexOfText compares characters directly: text[i] == value[0] picks a candidate position and text[i + j] != value[j] rejects it. ContainsText only passes its value on with a start index of 0, so it inherits the same exact-case rule. With a buffer of "Select Name" and the pattern "name", the search gives -1 and ContainsText gives false. A caller who does not care about case has to lower both the buffer and the pattern before searching.

I want the choice to be an ignoreCase parameter on both methods, defaulting to false. A separate pair of methods would duplicate the scan, and ContainsText is already a thin wrapper, so it can simply hand the flag on. With the flag set, "name" in "Select Name" is found at 7; without it the answer stays -1. Ordinary calls that pass only the present arguments still compile and take the same direct comparison.

Both comparisons in the scan have to honour the flag, or a pattern would match on its first letter and fail on the rest. I put the rule in one small private helper, so the two tests cannot drift apart. Lowering whole copies of the buffer and pattern would also work, but it allocates extra strings on each search; comparing character by character avoids that and leaves the returned index pointing straight into the text. The helper uses char.ToLower, which follows the current culture, so under a Turkish culture "I" and "i" do not match. That deserves a comment.

The bounds do not depend on case, so lll stays as it is, and a null or empty pattern still returns -1 whatever the flag says. A test should pin the default result next to the case-insensitive one for the same input. It should also cover a false start: in "aAb" the pattern "ab" gives -1 with exact case, but 1 when case is ignored, because position 0 matches its first letter and then fails on the second. A start index past the only match should still give -1.

@@ -88,8 +88,8 @@
             return IndexOfEither(sb, value1, value2, 0) != -1;
         }
 
-        internal static bool ContainsText(this StringBuilder sb, string value) {
-            return IndexOfText(sb, value, 0) != -1;
+        internal static bool ContainsText(this StringBuilder sb, string value, bool ignoreCase = false) {
+            return IndexOfText(sb, value, 0, ignoreCase) != -1;
         }
 
         internal static string Substring(this StringBuilder sb, int startIndex, int lenght) {
@@ -157,14 +157,23 @@
             return sb.Remove(0, endIndex);
         }
 
+        private static bool AreSameChar(char a, char b, bool ignoreCase) {
+            // char.ToLower follows the current culture.
+            if (ignoreCase)
+                return char.ToLower(a) == char.ToLower(b);
+
+            return a == b;
+        }
+
         /// <summary>
         /// Finds a pattern in StringBuilder
         /// </summary>
         /// <param name="source">The source (this)</param>
         /// <param name="value">The value to found</param>
         /// <param name="startIndex">The start position to search</param>
+        /// <param name="ignoreCase">True to match letters whatever their case</param>
         /// <returns>Position where the value is found, otherwise -1</returns>
-        internal static int IndexOfText(this StringBuilder source, string value, int startIndex) {
+        internal static int IndexOfText(this StringBuilder source, string value, int startIndex, bool ignoreCase = false) {
             // A null or empty pattern is never found.
             if (string.IsNullOrEmpty(value)) return -1;
 
@@ -174,10 +183,10 @@
             // the loop skip and returns -1.
             var lll = text.Length - value.Length + 1;
             for (int i = startIndex; i < lll; ++i) {
-                if (text[i] == value[0]) {
+                if (AreSameChar(text[i], value[0], ignoreCase)) {
                     int j = 1;
                     for (; j < value.Length; ++j) {
-                        if (text[i + j] != value[j])
+                        if (!AreSameChar(text[i + j], value[j], ignoreCase))
                             break;
                     }
                     if (j == value.Length) return i;
